The option form's wrappers only document their ordering and pairing rules: set a NumericUpDown maximum before its value, end every list update that was begun, reattach ItemChecked after changing Checked in code, and dispose the Graphics used for measuring. Every caller has to repeat those sequences by hand. An exception in the middle leaves a list that no longer repaints, a detached handler or a leaked Graphics, and subscribing a focus handler twice makes it fire twice. The form needs helpers that perform these sequences correctly on their own. Text measurement also needs to stop truncating widths that then clip text.

Nearly everything in this file casts one untyped argument and makes a single member call. The header comment admits that the ordering rules come from the wrapped APIs and are left to callers. The two examples it gives are setting a NumericUpDown maximum before its value and pairing BeginListViewUpdate with EndListViewUpdate. Several other doc comments describe the same kind of duty. CreateControlGraphics says its Graphics belongs to the caller and should be released, for example through DisposeObject. RemoveItemCheckedHandler says detaching keeps ItemChecked quiet and that AddItemCheckedHandler reattaches it. AddGotFocusHandler warns that adding the same handler twice makes it run twice. BeginListViewUpdate warns that a missing end call stops the list from repainting.

All of these are two-step or three-step sequences that the wrappers split into separate calls, and none of them protects the second step. If the work between BeginListViewUpdate and EndListViewUpdate throws, the end call never happens, and by the comment's own description the list stays frozen. If ItemChecked is detached, Checked is changed and a handler on the same event throws, the reattach is skipped and the form stops reacting to user checks. If MeasureStringSize throws, the Graphics from CreateControlGraphics is never disposed. These are not hypothetical API misuses. They are what happens the first time something in the middle fails.

The form already wires focus handlers in pairs. Its layout code adds the same UpdateLabelColors handler through AddGotFocusHandler and then AddLostFocusHandler for namePartList. If that setup ever runs twice, the handler runs twice per focus change. The wrappers give no way to subscribe idempotently.

I want a small set of composite helpers that each carry out one of these documented sequences completely. They should use try/finally wherever an undo step must happen. I keep every existing wrapper exactly as it is, because other parts of the form call them by name with untyped references. The new helpers sit next to the wrappers they combine. They follow the file's conventions: internal static members, object parameters, casts at the top, and doc comments that state the rule.

For the numeric case, SetNumericMaximumAndValue casts once, assigns Maximum and then Value. The order is the point. Suppose the current Maximum is 10 and the caller wants 12. Calling SetNumericValue(12) first throws ArgumentOutOfRangeException, as the existing comment says, while the combined helper raises the limit and then accepts 12. If the new maximum is lower than the current value, the existing comment explains that Value is pulled down when Maximum is set, and the explicit Value assignment then sets what the caller asked for. I do not clamp. A value outside Minimum..maximum still throws, just as SetNumericValue does, and the new Maximum remains in effect because it was applied first. The doc comment says so, so nobody assumes the call is atomic.

For focus, AttachFocusChangeHandler casts the control and handler and removes the handler from GotFocus and LostFocus before adding it to both. Delegate equality compares target and method, so a freshly built EventHandler over the same instance method matches an earlier one. Repeated calls through this helper therefore leave exactly one subscription on each event. One removal drops only one occurrence, though. If someone had already subscribed twice through AddGotFocusHandler, a copy would survive. The comment promises idempotence only for subscriptions made through this helper and does not claim more.

For checked state, SetListViewItemCheckedSilently takes the list view, the item, the new value and the handler. It casts all three before touching the event, so a wrong argument type fails without first leaving the handler detached. It then detaches, sets Checked inside try and reattaches in finally. Only the given handler is silenced, and other ItemChecked subscribers still run. The helper always reattaches, even when the handler was not attached beforehand. That matches the manual detach-then-reattach pattern the comments already describe, and I state it explicitly. The suppression only matters when the item belongs to that list view. Checking an item in a different list raises that list's event, not this one.

For list updates, RunListViewUpdate takes the list view and an Action passed as object, consistent with InvokeControl taking its delegate as object. It calls BeginUpdate, runs the action inside try and calls EndUpdate in finally. Begin and end nest, so running this inside an outer BeginListViewUpdate still leaves painting suspended until the outer end call. That is the correct nesting behaviour, and the comment documents it so the helper is not mistaken for a reset. I considered a disposable scope object instead. It would be the first nested type this file declares, and it would still let a caller forget the using statement. A callback keeps the pairing entirely inside the helper.

For measurement, MeasureControlText casts the control and text, creates the Graphics in a using block and measures with the control's own Font. The Graphics is disposed before the helper returns, whether or not MeasureString throws. The size it returns is the same one MeasureStringSize would report for that Graphics and font, so switching a caller over changes nothing but the cleanup.

The existing MeasureStringSize comment notes that casting the width to int drops the fraction, so 87.6 becomes 87. Sizing a control to 87 pixels when the text needs 87.6 can clip the last glyph. MeasureControlTextWidth therefore rounds up with Math.Ceiling, and the same 87.6 gives 88. A width that is already whole stays unchanged: 90.0 gives 90 under both the cast and the ceiling. This is a new helper, so current callers that truncate keep their numbers.

Three comments need adjusting so they describe the new state honestly. The file header currently says these are helpers that make one member call. That is no longer true of every member, so it now says most are thin, and it describes the composite helpers and their finally-based cleanup. The BeginListViewUpdate comment points to RunListViewUpdate as the way to get the end call guaranteed. The CreateControlGraphics comment mentions MeasureControlText next to DisposeObject. The remaining comments stay accurate and are not touched.

Nothing else changes for existing callers. Every old wrapper keeps its name, signature, exceptions and results. The height reads used by the form's nested types, the combo item additions and the string formatting helpers are untouched. The new helpers add no fields, so the statement that the helpers declare no fields still holds.

Tests should pin down the following. SetNumericMaximumAndValue accepts 12 when the maximum starts at 10 and throws for a value above the new maximum while leaving that maximum in place. Two AttachFocusChangeHandler calls produce one invocation per focus change. SetListViewItemCheckedSilently does not invoke the given handler, still reattaches it when another ItemChecked subscriber throws, and leaves it detached-free when the item argument has the wrong type. RunListViewUpdate still calls EndUpdate when the action throws, which can be observed because a later independent Begin/End pair repaints normally. MeasureControlTextWidth returns the ceiling of MeasureControlText's width.

@@ -1,10 +1,13 @@
 /*
- * Thin static helpers that take their targets as object, cast them to concrete WinForms, string,
+ * Mostly thin static helpers that take their targets as object, cast them to concrete WinForms, string,
  * delegate, collection or resource types, and make one member call on them. Callers pass untyped
  * references, so a wrong argument type shows up as an InvalidCastException inside the helper
  * rather than at the call site. The helpers declare no fields. Ordering rules come from the
  * wrapped APIs, such as setting a NumericUpDown maximum before its value or pairing
- * BeginListViewUpdate with EndListViewUpdate.
+ * BeginListViewUpdate with EndListViewUpdate. A few composite helpers apply those rules
+ * themselves: they make the ordered or paired calls in the required sequence and undo the first
+ * half in a finally block, so an exception from the wrapped work cannot leave a list unpainted,
+ * a handler detached or a Graphics undisposed.
  */
 using System;
 using System.Collections;
@@ -231,6 +234,20 @@
             ((NumericUpDown)numeric).Value = value;
         }
 
+        /// <summary>
+        /// Applies the NumericUpDown ordering rule in one call: Maximum is set before Value, so a
+        /// value that only fits under the new limit is accepted. With a current Maximum of 10,
+        /// raising the maximum to 12 and setting 12 succeeds, while setting the value first throws.
+        /// Value must still lie within Minimum..maximum; otherwise ArgumentOutOfRangeException is
+        /// thrown after the new Maximum has already taken effect.
+        /// </summary>
+        internal static void SetNumericMaximumAndValue(object numeric, decimal maximum, decimal value)
+        {
+            NumericUpDown upDown = (NumericUpDown)numeric;
+            upDown.Maximum = maximum;
+            upDown.Value = value;
+        }
+
         internal static object GetResourceImage(object value)
         {
             return Core.DownloadItemHelper.GetResourceImage(value);
@@ -258,6 +275,23 @@
         internal static void AddLostFocusHandler(object control, object handler)
         {
             ((Control)control).LostFocus += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes handler to both GotFocus and LostFocus. The handler is removed from both
+        /// events before it is added, so repeated calls through this helper leave exactly one
+        /// subscription on each event instead of making the handler run twice per focus change.
+        /// A duplicate added earlier through AddGotFocusHandler or AddLostFocusHandler is not
+        /// covered, since one removal drops only one occurrence.
+        /// </summary>
+        internal static void AttachFocusChangeHandler(object control, object handler)
+        {
+            Control target = (Control)control;
+            EventHandler focusHandler = (EventHandler)handler;
+            target.GotFocus -= focusHandler;
+            target.LostFocus -= focusHandler;
+            target.GotFocus += focusHandler;
+            target.LostFocus += focusHandler;
         }
 
         internal static object GetNumberingColumnTitle()
@@ -528,8 +562,32 @@
         }
 
         /// <summary>
+        /// Changes Checked without raising ItemChecked on handler. All arguments are cast before
+        /// the handler is touched; then it is detached, the item is updated, and it is reattached
+        /// in a finally block, so it stays attached even if another ItemChecked subscriber throws.
+        /// Other subscribers still run. The handler is attached afterwards even if it was not
+        /// attached before. Suppression only applies when item belongs to listView.
+        /// </summary>
+        internal static void SetListViewItemCheckedSilently(object listView, object item, bool isChecked, object handler)
+        {
+            ListView list = (ListView)listView;
+            ListViewItem listItem = (ListViewItem)item;
+            ItemCheckedEventHandler checkedHandler = (ItemCheckedEventHandler)handler;
+            list.ItemChecked -= checkedHandler;
+            try
+            {
+                listItem.Checked = isChecked;
+            }
+            finally
+            {
+                list.ItemChecked += checkedHandler;
+            }
+        }
+
+        /// <summary>
         /// Redraw stays suspended until the matching EndListViewUpdate. Calls nest, so each
         /// BeginListViewUpdate needs its own end call or the list stops repainting.
+        /// RunListViewUpdate makes both calls and ends the update even when its work throws.
         /// </summary>
         internal static void BeginListViewUpdate(object listView)
         {
@@ -585,6 +643,27 @@
         }
 
         /// <summary>
+        /// Runs work, an Action, between BeginListViewUpdate and EndListViewUpdate. EndUpdate is
+        /// called in a finally block, so an exception thrown by work still resumes painting before
+        /// it propagates. Calls nest like the underlying pair: running this inside an outer
+        /// BeginListViewUpdate leaves painting suspended until the outer end call.
+        /// </summary>
+        internal static void RunListViewUpdate(object listView, object work)
+        {
+            ListView list = (ListView)listView;
+            Action action = (Action)work;
+            list.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Changing Checked raises CheckedChanged; setting the value the box already has raises
         /// nothing.
         /// </summary>
@@ -723,7 +802,8 @@
 
         /// <summary>
         /// The returned Graphics is owned by the caller and should be released, for example through
-        /// DisposeObject, after measuring with it.
+        /// DisposeObject, after measuring with it. MeasureControlText creates, measures and
+        /// disposes in one call.
         /// </summary>
         internal static object CreateControlGraphics(object control)
         {
@@ -743,5 +823,30 @@
         {
             return ((Graphics)graphics).MeasureString((string)text, (Font)font);
         }
+
+        /// <summary>
+        /// Measures text in the control's own font with a Graphics created for the control. The
+        /// Graphics is disposed before returning, also when MeasureString throws. The size is the
+        /// one MeasureStringSize reports for that Graphics and font.
+        /// </summary>
+        internal static SizeF MeasureControlText(object control, object text)
+        {
+            Control target = (Control)control;
+            string value = (string)text;
+            using (Graphics graphics = target.CreateGraphics())
+            {
+                return graphics.MeasureString(value, target.Font);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width from MeasureControlText rounded up to whole pixels, so a measured
+        /// width of 87.6 gives 88 and a control sized to it does not clip the last glyph. Casting
+        /// the width to int would give 87 instead. Whole widths are returned unchanged.
+        /// </summary>
+        internal static int MeasureControlTextWidth(object control, object text)
+        {
+            return (int)Math.Ceiling(MeasureControlText(control, text).Width);
+        }
     }
 }
